Once an option has been read, its default is stored as if the player had chosen it, and there is no way to make the save forget it. A default that changes in a later version therefore never reaches anyone who has already run the game, and a "restore defaults" action has nothing to build on. Callers should be able to forget one option of a known type, forget an option by name whatever its type, or forget everything, and learn whether a named option was stored. The next read should then take the default it is given. Existing calls and the saved file format must stay as they are.

The header comment states the behaviour that matters here: getters return the stored value or append the default, so reading can grow the save. The comment on GetInt adds that such a default goes to disk on the next Save. So a default is only a default the first time. After that it is a stored value like any other, and nothing in the entry tells it apart from something the player picked.

That has a practical cost. Suppose an option "volume" is first read with a default of 0.5 and saved. A later version passes 0.8 instead. GetFloat("volume", 0.8f) still returns 0.5, because the name is already stored, and it does so on every later run. The new default only reaches players who have no entry yet.

A caller can only half work around this today. It can write the wanted value with a setter, but that again stores a fixed value and must repeat the default at the place that resets it. The lists are public, so a caller could also take entries out by hand, but it would have to keep two lists in step itself. The comment above the fields says that the names list and its values list must stay the same length, so that work belongs in this class.

Changing the getters so that they stop storing defaults is the tempting alternative, and I decide against it. The options manager asks whether a key is known with save.intStrings.Contains(key) and the same test on the other lists, so an option that has only been read counts as present today. If reads stopped appending, those answers would change. Marking entries as defaulted would need another serialized list and so a change to the stored format. An explicit way to forget an entry leaves both alone.

I follow the shape the class already has and give each value type its own method: RemoveInt, RemoveFloat, RemoveString and RemoveBool, each placed after the accessors of its type. A shared generic helper over a names list and a values list would be shorter, but the class spells out each type by hand, and a helper for removal alone would sit oddly beside that. Each method returns a bool, so a caller can tell a dropped entry from a name that was never stored.

The loop runs from the last index down to 0 and does not stop at the first match. Running backwards matters because RemoveAt shifts later entries down. With names "a", "a" a forward loop would remove index 0, step to index 1, find the count is now 1 and finish with one "a" left. Going down, index 1 goes first and then index 0, and none remain.

Repeated names should not arise in normal use, since the accessors look a name up before they append it, but the save is a plain JSON file and may be edited by hand. With names "a", "b", "a" and values 1, 2, 3, RemoveInt("a") drops index 2, passes over index 1 and drops index 0, leaving "b" with 2. If only one "a" went, a second copy would surface on the next read and the option would look as though it had been reset to an old value.

Both lists lose the same index within the same step, which keeps the pairing intact. I take the value out before the name. If a damaged file has fewer values than names, RemoveAt on the values list throws before that step has touched the name. I don't add a repair for that case, because deciding which name belongs to which value is a separate question.

A null names list means nothing is stored, so the remove methods return false and leave it null. The accessors create fresh lists in that situation because they are about to append, whereas a removal has no reason to allocate anything.

An option's type isn't always known where a reset is requested, and the same name can exist under more than one type because each type has its own lists. Remove(map) therefore asks all four typed methods and combines the answers with |=, which always evaluates the right side. Using || would stop at the first hit and leave, say, a bool of the same name behind after the int was dropped.

Clear covers restoring everything. It assigns eight new lists, so it also works when one of them is null, and each names list stays paired with an equally empty values list. Code that reads the fields through the save object sees the new lists. Code that kept a reference to an old list would go on looking at the old one, but the uses I know of go through the save each time.

There is one trap to spell out. Forgetting an entry makes the next read decide the value, and a read without a default stores 0, false or the empty string. The options manager has plain reads such as save.GetInt(map), and also a pass that reads with the real defaults, for example save.GetFloat with defaultOptions[i].val. A reset should run that second kind of read first. I put this in the comment on RemoveInt. Wiring a reset into the manager or a menu is probably a small follow-up and isn't needed for this class to be complete.

Nothing here writes to disk. As with a changed value, a forgotten entry stays in the file until Save is called, so a caller can drop several names and save once, and the comments say so. The serialized fields keep their names and types, so existing files load as before and new files have the same layout. Three existing comments need to follow: the header, which only speaks of entries being added, the rule about equal lengths, and the note on GetInt, which should say how long a stored default holds.

Tests should pin down the round trip for each type: read with one default, remove, read with another, and expect the second. For "volume" that is 0.5, then true from RemoveFloat, then 0.8. They should also check that removing an unknown name returns false and changes neither list, that a repeated name disappears completely while its neighbours keep their values, that Remove drops a name stored as both an int and a bool, and that after Clear every list is empty and a setter still works.

@@ -1,7 +1,8 @@
 /*
  * Stores every option as key/value pairs in parallel lists, one pair of lists per value type, so
  * JsonUtility can serialize it. Index i of a names list matches index i of its values list.
- * Getters return the stored value or append the default, so reading can grow the save. ManualLoad
+ * Getters return the stored value or append the default, so reading can grow the save. The
+ * Remove methods and Clear drop entries again, which lets a new default take effect. ManualLoad
  * rebuilds the object from a JSON file in the persistent data folder, and Save overwrites that
  * file with the whole object.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Each names list and its values list must stay the same length; every append below adds to
-    /// both.
+    /// both, and every removal below takes the same index out of both.
     /// </summary>
     public List<string> intStrings = new List<string>();
     public List<int> intValues = new List<int>();
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Reading a missing key inserts it with defaultVal, so that default is written to disk on the
-    /// next Save.
+    /// next Save. From then on the stored value wins over any other defaultVal, until RemoveInt,
+    /// Remove or Clear drops the entry.
     /// </summary>
     public int GetInt(string map, int defaultVal = 0)
     {
@@ -72,6 +74,32 @@
     }
 
     /// <summary>
+    /// Forgets a stored int, so the next GetInt for it stores and returns the default which that
+    /// call passes; a call without one stores 0. Returns false when the name was not stored. The
+    /// file keeps the entry until the next Save.
+    /// </summary>
+    public bool RemoveInt(string map)
+    {
+        if (intStrings == null)
+        {
+            return false;
+        }
+        bool removed = false;
+        // Runs backwards because RemoveAt shifts later entries down, and does not stop at the
+        // first match, so a repeated name in an edited file cannot come back.
+        for (int i = intStrings.Count - 1; i >= 0; i--)
+        {
+            if (intStrings[i] == map)
+            {
+                intValues.RemoveAt(i);
+                intStrings.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Same pattern as SetInt, on the float lists.
     /// </summary>
     public void SetFloat(string map, float val)
@@ -115,6 +143,28 @@
         return defaultVal;
     }
 
+    /// <summary>
+    /// Same pattern as RemoveInt, on the float lists.
+    /// </summary>
+    public bool RemoveFloat(string map)
+    {
+        if (floatStrings == null)
+        {
+            return false;
+        }
+        bool removed = false;
+        for (int i = floatStrings.Count - 1; i >= 0; i--)
+        {
+            if (floatStrings[i] == map)
+            {
+                floatValues.RemoveAt(i);
+                floatStrings.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
     public void SetString(string map, string val)
     {
         if (stringStrings == null)
@@ -157,6 +207,28 @@
     }
 
     /// <summary>
+    /// Same pattern as RemoveInt, on the string lists.
+    /// </summary>
+    public bool RemoveString(string map)
+    {
+        if (stringStrings == null)
+        {
+            return false;
+        }
+        bool removed = false;
+        for (int i = stringStrings.Count - 1; i >= 0; i--)
+        {
+            if (stringStrings[i] == map)
+            {
+                stringValues.RemoveAt(i);
+                stringStrings.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Same pattern as SetInt, on the bool lists.
     /// </summary>
     public void SetBool(string map, bool val)
@@ -198,6 +270,58 @@
         boolStrings.Add(map);
         boolValues.Add(defaultVal);
         return defaultVal;
+    }
+
+    /// <summary>
+    /// Same pattern as RemoveInt, on the bool lists.
+    /// </summary>
+    public bool RemoveBool(string map)
+    {
+        if (boolStrings == null)
+        {
+            return false;
+        }
+        bool removed = false;
+        for (int i = boolStrings.Count - 1; i >= 0; i--)
+        {
+            if (boolStrings[i] == map)
+            {
+                boolValues.RemoveAt(i);
+                boolStrings.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Forgets the name in every value type, for callers that do not know the type of an option.
+    /// Returns true when at least one entry was dropped.
+    /// </summary>
+    public bool Remove(string map)
+    {
+        // The same name may be stored under several types, so all four are always asked.
+        bool removed = RemoveInt(map);
+        removed |= RemoveFloat(map);
+        removed |= RemoveString(map);
+        removed |= RemoveBool(map);
+        return removed;
+    }
+
+    /// <summary>
+    /// Forgets every option of every type. Like the Remove methods it only changes this object;
+    /// the file keeps its entries until the next Save.
+    /// </summary>
+    public void Clear()
+    {
+        intStrings = new List<string>();
+        intValues = new List<int>();
+        floatStrings = new List<string>();
+        floatValues = new List<float>();
+        stringStrings = new List<string>();
+        stringValues = new List<string>();
+        boolStrings = new List<string>();
+        boolValues = new List<bool>();
     }
 
     /// <summary>
